The statement filter tests only ever build a statement with a single payment originator, and they only try two bound combinations: both bounds together, or a start bound alone. Nothing checks that an end bound on its own keeps earlier lines and leaves the start date alone. Nothing checks that every originator in a statement is filtered, not just the first. Both filter copies should be held to these cases as well, so that the two implementations cannot drift apart there unnoticed. The existing checks must stay as they are.

The test class runs each theory twice, once per entry in Filters: the filter the retrievals call and its copy in the Implementation namespace. StatementOfDays builds a statement whose Date is day 20, DateStart day 1 and DateEnd day 15. It adds exactly one PaymentOriginator with Id "1", holding one StatementLine per requested day. Every assertion on lines therefore reads StatementLines through PaymentOriginators[0], and a filter that handled only the first originator would pass.

The bound combinations are just as narrow. One theory passes both a start and an end, first inside the statement's range and then wider than it. The other passes only a start, with and without AccurateDate. A lone end bound, with the start passed as null, is never exercised. That is exactly the case where a copy could get a null check the wrong way round, for instance by treating a missing start as the end, or by resetting DateStart. Since the point of testing both filters side by side is to keep them in step, these gaps matter more than they would for a single implementation.

I want two new theories, each with the same InlineData(0) and InlineData(1) pattern so both filters run. The first passes null as the start and day 10 as the end to a statement with lines on days 1, 5, 10 and 11. The second builds one statement with two originators and applies bounds of day 5 and day 10. I deliberately leave out AccurateDate from the end-only theory. The existing theory only pins how that flag behaves when there is no end bound, and I do not want to assert anything new about the flag.

To build a second originator I need the line-building logic outside StatementOfDays. Copying the loop into the new theory would work, but it would duplicate how lines are dated. Instead I pull the body into a helper, AddOriginator, that takes the statement, an id and the days, adds the originator and returns it. StatementOfDays keeps its signature and its fixed dates and simply calls the helper with Id "1". Both existing theories therefore get exactly the statement they got before. The header comment describes StatementOfDays as building a single originator. That stays true, but I extend the comment to mention the helper and the new cases so it still describes what the class covers.

For the end-only example the expectations are these. Lines on days 1, 5 and 10 survive, because the upper bound is inclusive, as the first theory already pins with day 10. Day 11 is dropped. DateEnd narrows from day 15 to day 10. DateStart must stay at day 1, since there is no start bound to narrow it. No current test asserts any of this. With the new theory, a filter that drops day 1 or moves DateStart fails.

For the two-originator example, the first originator holds days 1, 5, 10 and 11 and keeps 5 and 10, exactly as in the existing theory. The second, with Id "2", holds days 3, 7 and 12 and must keep only 7. I give the second originator one surviving line on purpose. If every line fell outside the bounds, the test would depend on whether the filter keeps or removes empty originators, and nothing in this class says which. With one line left, PaymentOriginators[1] is a safe index either way. The statement dates are asserted once more here as well (day 5 and day 10), to show that a second originator does not change how they narrow.

The remaining edge cases follow from the helper. AddOriginator returns the originator so a caller could inspect it, but the theories read back through the statement so that they observe what the filter left in place. Ids "1" and "2" keep the originators distinguishable if a later assertion needs them. The new code needs no new usings, since System, System.Linq and Xunit are already imported.

No existing assertion is loosened or removed. The two original theories run unchanged against the same data. The class gains two theories, four new test cases in all, that pin the lone end bound and filtering across originators for both filter implementations.

@@ -1,7 +1,9 @@
 /*
  * Runs the same two theories against both StatementFilter.Filter methods, choosing each by index
  * from Filters. StatementOfDays builds a statement with fixed statement, start and end dates and a
- * single originator whose lines are posted on the given days.
+ * single originator whose lines are posted on the given days; AddOriginator adds further
+ * originators, so a test can check that every originator is filtered. The theories cover both
+ * bounds, a start bound alone and an end bound alone.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,20 @@
         private static Statement StatementOfDays(params int[] days)
         {
             var statement = new Statement { Date = new DateTime(2026, 12, 20), DateStart = new DateTime(2026, 12, 1), DateEnd = new DateTime(2026, 12, 15) };
-            var originator = new PaymentOriginator { Id = "1" };
+            AddOriginator(statement, "1", days);
+            return statement;
+        }
+
+        /// <summary>
+        /// Adds an originator with the given id whose lines are posted on the given days of December 2026.
+        /// </summary>
+        private static PaymentOriginator AddOriginator(Statement statement, string id, params int[] days)
+        {
+            var originator = new PaymentOriginator { Id = id };
             foreach (var day in days)
                 originator.StatementLines.Add(new StatementLine { DatePosted = new DateTime(2026, 12, day) });
             statement.PaymentOriginators.Add(originator);
-            return statement;
+            return originator;
         }
 
         // The filter that the retrievals call, and its copy in namespace OFX.Aggregator.Implementation.
@@ -51,6 +62,19 @@
         }
 
         [Theory, InlineData(0), InlineData(1)]
+        public void Filter_WithOnlyAnEnd_KeepsEarlierLinesAndLeavesDateStart(int filterIndex)
+        {
+            var filter = Filters[filterIndex];
+            var statement = StatementOfDays(1, 5, 10, 11);
+            // Without a start bound every line up to and including day 10 stays, DateEnd narrows
+            // from 15 to 10 and DateStart stays at day 1.
+            filter(statement, null, new DateTime(2026, 12, 10));
+            Assert.Equal(new[] { 1, 5, 10 }, statement.PaymentOriginators[0].StatementLines.Select(l => l.DatePosted.Day));
+            Assert.Equal(new DateTime(2026, 12, 1), statement.DateStart);
+            Assert.Equal(new DateTime(2026, 12, 10), statement.DateEnd);
+        }
+
+        [Theory, InlineData(0), InlineData(1)]
         public void Filter_WithOnlyAStart_EndsAnAccurateDateStatementAtItsDate(int filterIndex)
         {
             var filter = Filters[filterIndex];
@@ -65,5 +89,19 @@
             filter(plain, new DateTime(2026, 12, 1), null);
             Assert.Equal(new DateTime(2026, 12, 15), plain.DateEnd);
         }
+
+        [Theory, InlineData(0), InlineData(1)]
+        public void Filter_AppliesTheBoundsToEveryOriginator(int filterIndex)
+        {
+            var filter = Filters[filterIndex];
+            var statement = StatementOfDays(1, 5, 10, 11);
+            // The second originator keeps only day 7, so it still has a line after filtering.
+            AddOriginator(statement, "2", 3, 7, 12);
+            filter(statement, new DateTime(2026, 12, 5), new DateTime(2026, 12, 10));
+            Assert.Equal(new[] { 5, 10 }, statement.PaymentOriginators[0].StatementLines.Select(l => l.DatePosted.Day));
+            Assert.Equal(new[] { 7 }, statement.PaymentOriginators[1].StatementLines.Select(l => l.DatePosted.Day));
+            Assert.Equal(new DateTime(2026, 12, 5), statement.DateStart);
+            Assert.Equal(new DateTime(2026, 12, 10), statement.DateEnd);
+        }
     }
 }
